The Ctrl key unlocks hidden settings and the extra firmware and driver update options in the capture device flyout, but only if it is already held when the flyout loads. Pressing it a moment later does nothing, and a device that arrives or is swapped in while the flyout is open never receives the state.

Ctrl should also count when pressed with focus inside the open flyout, except while typing in a text box, or when held while clicking either update button. Once seen, it should stay in effect until the next load, and any device shown meanwhile should match.

SetCtrlPressed does three jobs in one go. It returns if ViewModel is null, it reads the Ctrl key through InputKeyboardSource, and it writes the result into the firmware update model, AreHiddenSettingsShown and, where SupportsDriverUpdates holds, the driver update model. Its own comment says that it runs only from the Loaded handler and that pressing or releasing Ctrl later changes nothing. So the whole feature depends on one instant.

That has two separate consequences. The first is timing: someone who opens the flyout and then remembers Ctrl has to close it and try again. The second is the view model. The result of the key read lives in a local variable, so it is gone as soon as the method returns, and the null check comes before the read. If no device is set at load, the key is not even looked at.

The second gap matters because ViewModel is a dependency property registered with only a default value, so nothing in this control reacts when it changes. The flashback settings view binds that property to SelectedVideoDevice, so the device can probably change while the control is on screen. A newly selected device then keeps whatever flags it happened to have.

The cause of both is that the control has no memory of its own. I want one private field that says whether Ctrl has been seen since the last load, with sampling and writing split apart. SetCtrlPressed then samples into the field and calls a separate method that copies the field to the current view model. The null check moves into that copying method, so a missing device no longer throws the sample away.

The main design question is what releasing Ctrl should do. Following the key exactly would fit the name IsCtrlPressed, but it would take away something that works now: a user who holds Ctrl while opening can let go and still use the hidden settings, because nothing clears them. It would also be fragile, since a key release that goes to a dialog or another window would never reach this control. So I treat Ctrl as a one-way switch: once seen it stays on, and only the next load starts afresh.

For noticing later presses I considered a timer that polls the key state. It would work regardless of focus, but it needs starting and stopping and runs for nothing most of the time. A KeyDown handler on the control itself is simpler. I register it in the constructor with AddHandler and ask for handled events too, because a focused child may mark the press as handled. The handler belongs to the control and listens to the control, so there is nothing to detach on unload.

Listening for Ctrl brings one trap. The control lets the user edit the device name, and in a text box Ctrl is usually the start of copy, paste or select all. Revealing hidden settings because someone pasted a name would be wrong. So the key handler ignores presses whose original source is a TextBox. I expect the name editor to be built around an ordinary TextBox, and that still has to be checked in its template.

That exclusion, and the fact that key events only arrive when focus is inside the control, leave a hole: Ctrl held with focus elsewhere while the mouse clicks an update button. Both click handlers therefore check the key once more right before they open their dialog. The driver handler gains a little extra, because if SupportsDriverUpdates has turned true since load and Ctrl was already seen, the driver model gets its flag at that point.

The check used by the key and click handlers must never clear anything. If Ctrl has not been seen and is not down, it returns without touching the view model, so an ordinary click leaves the flags exactly as they are. Only the load sample and a change of view model can write false. Repeated key events while Ctrl is held cost nothing either, since the key handler returns as soon as the field is true.

For the view model change I add a callback to the property metadata that copies the field to the new device, but only while IsLoaded is true. Before that there is no valid state to copy, and the Loaded handler will sample and write anyway. If a binding should deliver a device just ahead of the Loaded event, the old field value might be written for a moment, but the load sample overwrites it straight away.

Take an opening without Ctrl, followed by a press of Ctrl while a button inside has focus. Under the present lines the load writes false to AreHiddenSettingsShown and to FirmwareUpdates.IsCtrlPressed, and both stay false whatever the user presses. Under the new lines the load writes the same false values, the key press finds Ctrl down, and both become true. Letting go leaves them true, and the next load without Ctrl sets them back to false.

Now take Ctrl held at load with ViewModel still null, and a device supporting driver updates arriving afterwards. Today the method returns at the null check and the device's three flags are never written. With the field, the load records true, the copy is skipped because there is no device, and the callback then writes true to all three when the device arrives. If that device is replaced by one without driver update support, the second gets true for the firmware flag and the hidden settings, and its driver model is still left alone.

I deliberately do not reset the flags on unload or on the device that is being replaced. Opening an update dialog may well close the flyout, and the dialog probably reads the same update models, so clearing them then could switch off the very option the user asked for. A device left behind keeps its flags, as it does now, until this control loads with it or is given it again.

A test should pin down the one-way behaviour, the reset at the next load, the late and the swapped device, the text box exception and a click without Ctrl leaving the flags untouched. Key input is awkward to fake, so some of this may have to be a UI test or a manual check. The comments that say the key is read once have to change along with the code, both at the top of the file and in SetCtrlPressed, because they would otherwise describe the old limit as if it still held.

@@ -1,9 +1,11 @@
 /*
  * A WinUI user control that shows details of one video capture device through a bound view model
- * and lets the user act on it. The ViewModel dependency property is the state every handler reads,
- * and the handlers that use it skip their work while it is null. On load the control samples the
- * Ctrl key once and copies that state into the view model, which shows hidden settings and flags
- * the firmware and driver update models. Button clicks open firmware or driver update dialogs over
+ * and lets the user act on it. The ViewModel dependency property is the device the handlers act on,
+ * and no device work is done while it is null. On load the control samples the Ctrl key. A later
+ * press inside the control but outside a text box, or Ctrl held while clicking an update button,
+ * counts too, and stays in effect until the next load. The state is copied into the current view
+ * model and any that replaces it while loaded, which shows hidden settings and flags the firmware
+ * and driver update models. Button clicks open firmware or driver update dialogs over
  * the application's main window, and a relay command opens a help link through a service from the
  * app's container.
  */
@@ -14,6 +16,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace Obvoto.Studio.Ui
 {
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Gets or sets the value of the <see cref="ViewModel"/> dependency property.
+        /// A view model set while the control is loaded receives the current Ctrl state.
         /// </summary>
         public global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel ViewModel
         {
@@ -41,29 +45,70 @@
             nameof(ViewModel),
             typeof(global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel),
             typeof(global::Obvoto.Studio.Ui.CaptureDeviceInfoFlyoutControl),
-            new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel)));
+            new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::Obvoto.Studio.ViewModels.VideoDevice.VideoDeviceViewModel), OnViewModelPropertyChanged));
+
+        /// <summary>
+        /// True once Ctrl has been seen since the last load. Releasing the key does not clear it.
+        /// </summary>
+        private bool _isCtrlRevealed;
+
         public CaptureDeviceInfoFlyoutControl()
         {
             this.InitializeComponent();
-        }
-
+            // A focused child may mark a key press as handled, so handled presses are requested too.
+            AddHandler(KeyDownEvent, new KeyEventHandler(OnAnyKeyDown), true);
+        }
+
+        private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CaptureDeviceInfoFlyoutControl)d;
+            // Before the control is loaded there is nothing to copy. The Loaded handler does it.
+            if (control.IsLoaded)
+            {
+                control.ApplyCtrlState();
+            }
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
+                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+        }
+
+        /// <summary>
+        /// Starts afresh from the present key state, forgetting any earlier Ctrl press.
+        /// </summary>
         private void SetCtrlPressed()
         {
+            _isCtrlRevealed = IsCtrlDown();
+            ApplyCtrlState();
+        }
+
+        /// <summary>
+        /// Turns the Ctrl state on if the key is down now. It never turns the state off.
+        /// </summary>
+        private void RevealIfCtrlPressed()
+        {
+            if (!_isCtrlRevealed && !IsCtrlDown())
+            {
+                return;
+            }
+            _isCtrlRevealed = true;
+            ApplyCtrlState();
+        }
+
+        private void ApplyCtrlState()
+        {
             if (ViewModel is null)
             {
                 return;
             }
-            // The key state is read once, at this moment, for the current thread. Because
-            // SetCtrlPressed runs only from the Loaded handler, pressing or releasing Ctrl later
-            // does not change these flags.
-            var isCtrlPressed = InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
-                .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
-            ViewModel.FirmwareUpdates.IsCtrlPressed = isCtrlPressed;
-            ViewModel.AreHiddenSettingsShown = isCtrlPressed;
+            ViewModel.FirmwareUpdates.IsCtrlPressed = _isCtrlRevealed;
+            ViewModel.AreHiddenSettingsShown = _isCtrlRevealed;
             // On devices without driver update support, the driver update model is left unchanged.
             if (ViewModel.SupportsDriverUpdates)
             {
-                ViewModel.DriverUpdates.IsCtrlPressed = isCtrlPressed;
+                ViewModel.DriverUpdates.IsCtrlPressed = _isCtrlRevealed;
             }
         }
 
@@ -80,6 +125,8 @@
             {
                 return;
             }
+            // Ctrl may have been pressed while the focus was outside the control.
+            RevealIfCtrlPressed();
             await ShowFirmwareUpdateDialogHelper.ShowFirmwareUpdateDialogAsync(ViewModel, window, false);
         }
 
@@ -105,6 +152,8 @@
             {
                 return;
             }
+            // This also flags the driver model if driver update support appeared after load.
+            RevealIfCtrlPressed();
             await ShowDriverUpdateDialogHelper.ShowDriverUpdateDialogAsync(ViewModel, window, true);
         }
 
@@ -125,11 +174,22 @@
 
         /// <summary>
         /// Loaded can fire each time the control re-enters the visual tree, and each firing samples
-        /// the Ctrl state again.
+        /// the Ctrl state again and drops a press seen before it.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SetCtrlPressed();
+        }
+
+        private void OnAnyKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // In a text box Ctrl usually begins a shortcut such as copy or paste, which must not
+            // bring up the hidden settings.
+            if (_isCtrlRevealed || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            RevealIfCtrlPressed();
         }
 
         private void OnDeviceNameEdited(object sender, Obvoto.BaseClasses.WinUI.Ui.Controls.TextChangedExtEventArgs e)
